The masked brush does not paint a clean round shape. Dabs come out with flat sides because the outer rim the brush accepts is cut off. When the pointer sits between pixels, the paint lands slightly off towards lower coordinates and can miss its far edge. Long diagonal segments also examine a large rectangle that is mostly empty. Strokes should cover every pixel the round tip reaches, centred on the pointer, and effort should go only where paint can land. Strokes will therefore look slightly fuller at the rim. Mask, colour, falloff and blending rules must stay as they are.

PaintMaskedLine reads a rectangle of the texture, tests each pixel in it against the segment, blends the accepted ones and writes the rectangle back. The acceptance test and the rectangle disagree about how large the brush is. The test uses radsq, which is the square of rad + 1, while the rectangle is grown by rad only. Any pixel whose centre lies in that last ring beyond the rectangle is never looked at.

A dab at (10,10) with rad 8 shows it. The present bounds are 2 to 18 on both axes, so the block is 16x16 and holds columns and rows 2 to 17. Row 2 has its centre at 2.5, which is 7.5 from the pointer, and the test accepts ten pixels there. Row 1 has its centre at 1.5, a distance of 8.5, and the squared limit of 81 would still accept six pixels, but the row is not in the block. The same happens on all four sides, so the disc ends in a flat edge ten pixels long.

At full hardness this is plain to see, because the distance is divided by 100 before the falloff and the rim is probably painted almost as solidly as the middle. The art toolbox creates this brush with size 8 and hardness 1, so that is the ordinary case and not a corner one. With a softer brush the missing ring is fainter, and the effect is smaller.

The second fault comes from mixing fractions and casts. The block is read at (int) minX, but corner keeps the fractional minX, and corner is what gets added to x and y to form the tested point. The pixel that is tested and the pixel that is written are then different places, up to almost one pixel apart, always in the same direction.

Take the pointer at (10.5,10.5), rad 8. corner is (2.5,2.5), the block starts at 2 and is 16 wide. Column 10, whose centre is exactly at 10.5, is tested as if it were at 11. In the middle row the accepted columns are 2 to 17, eight to the left of column 10 and seven to the right. As the pointer moves through fractional positions the paint shifts against it, and casting lenx and leny down can also lose the last column or row.

I want one coordinate system: x and y in the loops become canvas pixels, and the bounds become integers. The lower bound is the floor of the smallest coordinate minus reach, the upper one the ceiling of the largest plus reach, with reach being rad + 1. Both are clamped to the texture before rounding, so they stay in range. Since the centre of pixel p is p + 0.5, these bounds never exclude a pixel the test would accept; at worst they include one it then rejects.

With those bounds the dab at (10,10) gets an 18x18 block covering 1 to 18, and rows 1 and 18 each receive their six pixels. The dab at (10.5,10.5) gets columns 1 to 19. In its middle row the outermost centres, 1.5 and 19.5, are exactly 9 away; their squared distance is 81, which the comparison dd > radsq lets through. The row is symmetric about column 10.

I could have gone the other way and shrunk the test to rad, which would make the two agree without a larger block. That would thin every stroke, and the existing comment states that pixels up to one pixel beyond rad are meant to be tested. Rounding the pointer to whole pixels would cure the offset but would make slow strokes step. Growing the rectangle and testing true centres keeps the intent of the code.

A larger rectangle makes wasted work a little worse, and waste is already the main cost of a long diagonal. From (0,0) to (200,200) with rad 8 on a 512x512 texture, the present block is 208x208, so 43,264 pixels are visited although the stroke is a narrow band. I therefore work out for each row which columns the brush can reach. For row 100 that means the part of the segment between heights 91.5 and 109.5, widened by 9 on each side, giving columns 82 to 118: 37 pixels to test.

The row span is deliberately only an outer limit. Any pixel within reach of a point on the segment is also within reach of that point vertically and horizontally, so clipping the segment by height and padding by reach cannot lose it. This relies on Mathfx.NearestPointStrict returning a point between the two ends, which the bounding box already assumes. The distance test still decides, so the span cannot add paint. A horizontal segment or a single dab has no rise, and there I use the whole segment and avoid dividing by zero.

The mask fits the same scheme. Today each pixel is checked for lying inside the mask texture, and when a mask exists an outside pixel is skipped. If I intersect the block with the mask's rectangle first, those pixels never enter the loop and the index is in range by construction. What remains per pixel is the alpha threshold: a value above 3 lets paint through, 3 or below does not. With a mask at (40,30) and a 64-wide texture, canvas pixel (45,32) still maps to index 133.

A segment wholly off the texture, or one that misses the mask, now produces an empty block. At present the off-texture case still goes through GetPixels and SetPixels with a zero size, and a missed mask reads and writes a block in which nothing changes. I return the texture untouched before reading anything. The return value is the same texture either way.

The block array is still row-major, but since x and y no longer start at zero, its index has to subtract the corner. All three places that index it, the two reads and the write, must use the same value, so I compute it once. SetPixels must receive the same corner and size as GetPixels. The falloff, the lerp and the rule that the more opaque colour wins need no change, and neither does the public signature. The summary's example has to be brought up to date: from (10,10) to (20,10) with rad 5 the block becomes 22x12.

A test should paint a dab at (10,10) with rad 8 and hardness 1 on a clear texture, check that rows 1 and 18 carry paint, and check that the result is the same when mirrored about the pointer. A second should use (10.5,10.5) and check symmetry about column 10. A third should compare a diagonal with a plain test of every texture pixel, which pins down the row spans, and should repeat it with a mask that overlaps the stroke only in part. A last one should paint beside the mask and find the texture unchanged.

@@ -4,8 +4,9 @@
  * PaintMaskedLine, stores the pointer in m_lastPixel for the next segment and uploads the texture
  * with Apply. Both drawing methods read the mask through m_maskLayer's rect offset and
  * m_maskPixels, indexed row by row with the mask texture's width. With no mask layer every pixel
- * passes. DrawMaskedLine is a one-pixel variant that plots the primary colour without blending or
- * Apply.
+ * passes. PaintMaskedLine works in whole canvas pixels and visits, row by row, only those the round
+ * tip can reach. DrawMaskedLine is a one-pixel variant that plots the primary colour without
+ * blending or Apply.
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using UnityEngine;
@@ -32,10 +33,12 @@
             m_drawingTexture.Apply();
         }
         /// <summary>
-        /// Builds the segment's bounding box grown by rad and clamped to the texture, reads that
-        /// block with one GetPixels, blends each covered pixel in memory and writes the block back
-        /// with one SetPixels; the caller must call Apply. Example: from (10,10) to (20,10) with
-        /// rad 5 on a 100x100 texture gives minX 5, maxX 25, minY 5, maxY 15, so a 20x10 block.
+        /// Builds the segment's bounding box in whole pixels, grown by rad plus one and limited to
+        /// the texture and the mask, reads that block with one GetPixels, blends each covered pixel
+        /// in memory and writes the block back with one SetPixels; the caller must call Apply.
+        /// Example: from (10,10) to (20,10) with rad 5 on a 100x100 texture without a mask gives
+        /// minX 4, maxX 26, minY 4, maxY 16, so a 22x12 block. The max values are exclusive. When
+        /// nothing can be painted the texture is returned untouched.
         /// </summary>
         public Texture2D PaintMaskedLine(Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D tex) {
             bool mask = false;
@@ -58,52 +61,52 @@
             // The target colour is fully opaque whatever alpha the primary colour had; coverage
             // comes from mag instead.
             col.a = 1.0f;
-            // Clamping keeps GetPixels inside the texture when the stroke runs past an edge; a
-            // segment lying wholly outside gives a zero-width or zero-height block, so the loops
-            // run no iterations.
-            float minY = Mathf.Clamp(Mathf.Min(from.y, to.y) - rad, 0, tex.height);
-            float minX = Mathf.Clamp(Mathf.Min(from.x, to.x) - rad, 0, tex.width);
-            float maxY = Mathf.Clamp(Mathf.Max(from.y, to.y) + rad, 0, tex.height);
-            float maxX = Mathf.Clamp(Mathf.Max(from.x, to.x) + rad, 0, tex.width);
-            float lenx = maxX - minX;
-            float leny = maxY - minY;
+            // The block has to hold every pixel the distance test below can accept, so it grows by
+            // the same distance as that test.
+            float reach = rad + 1;
+            // Clamping keeps GetPixels inside the texture when the stroke runs past an edge.
+            // Rounding outwards keeps pixels that are only partly inside the box.
+            int minY = Mathf.FloorToInt(Mathf.Clamp(Mathf.Min(from.y, to.y) - reach, 0, tex.height));
+            int minX = Mathf.FloorToInt(Mathf.Clamp(Mathf.Min(from.x, to.x) - reach, 0, tex.width));
+            int maxY = Mathf.CeilToInt(Mathf.Clamp(Mathf.Max(from.y, to.y) + reach, 0, tex.height));
+            int maxX = Mathf.CeilToInt(Mathf.Clamp(Mathf.Max(from.x, to.x) + reach, 0, tex.width));
+            // Nothing outside the mask texture may be painted, so the block is cut down to it. This
+            // also keeps every mask lookup in range.
+            if (mask)
+            {
+                minY = Mathf.Max(minY, top);
+                minX = Mathf.Max(minX, left);
+                maxY = Mathf.Min(maxY, top + height);
+                maxX = Mathf.Min(maxX, left + width);
+            }
+            // A segment wholly outside the texture or the mask leaves an empty block.
+            if (minX >= maxX || minY >= maxY)
+            {
+                return tex;
+            }
+            int lenx = maxX - minX;
+            int leny = maxY - minY;
             // Pixels up to one pixel beyond rad are still tested; rad 5 accepts squared distances
             // up to 36.
             var radsq = (rad + 1) * (rad + 1);
-            Color[] pixels = tex.GetPixels((int) minX, (int) minY, (int) lenx, (int) leny, 0);
-            var corner = new Vector2(minX, minY);
-            var x0 = (int) corner.x;
-            var y0 = (int) corner.y;
-            for (int y = 0; y < (int) leny; y++)
-            {
-                for (int x = 0; x < (int) lenx; x++)
-                {
-                    bool draw = true;
+            Color[] pixels = tex.GetPixels(minX, minY, lenx, leny, 0);
+            // x and y are canvas pixels throughout, so the pixel that is tested is always the pixel
+            // that is written.
+            for (int y = minY; y < maxY; y++)
+            {
+                int rowStart;
+                int rowEnd;
+                GetRowSpan(from, to, reach, y, minX, maxX, out rowStart, out rowEnd);
+                for (int x = rowStart; x < rowEnd; x++)
+                {
                     // Converts the canvas position into the mask's own coordinates. Example: a
-                    // mask at (40,30) with a 64-wide texture maps canvas pixel (45,32) to curx 5,
-                    // cury 2, which is index 2*64+5 = 133.
-                    var curx = x + x0 - left;
-                    var cury = y + y0 - top;
-                    // valid keeps the lookup inside the mask texture; when masking, a pixel
-                    // outside it is skipped.
-                    var valid = curx >= 0 && curx < width && cury >= 0 && cury < height;
-                    if (mask)
-                    {
-                        if (!valid)
-                        {
-                            draw = false;
-                        }
-                        else
-                        {
-                            draw = m_maskPixels[(y + y0 - top) * width + (x + x0 - left)].a > 3;
-                        }
-                    }
-                    if (!draw)
+                    // mask at (40,30) with a 64-wide texture maps canvas pixel (45,32) to column 5,
+                    // row 2, which is index 2*64+5 = 133.
+                    if (mask && m_maskPixels[(y - top) * width + (x - left)].a <= 3)
                         continue;
-                    var point_of_drawing = new Vector2(x, y) + corner;
                     // Distance is measured from the pixel centre to the point
                     // Mathfx.NearestPointStrict returns for the segment.
-                    var test_point = point_of_drawing + (new Vector2(.5f, .5f));
+                    var test_point = new Vector2(x + .5f, y + .5f);
                     var pnt = Mathfx.NearestPointStrict(from, to, test_point);
                     var dis_vec = (test_point - pnt);
                     var dd = dis_vec.sqrMagnitude;
@@ -128,9 +131,11 @@
                     if (mag > 0)
                     {
                         Color newCol = new Color();
-                        // The block is row-major with rows of (int)lenx pixels, matching the
-                        // GetPixels call.
-                        Color originalcolor = pixels[y * (int) lenx + x];
+                        // The block is row-major with rows of lenx pixels, matching the GetPixels
+                        // call. Its first entry is canvas pixel (minX, minY), so that corner is
+                        // subtracted to get the position inside the block.
+                        int index = (y - minY) * lenx + (x - minX);
+                        Color originalcolor = pixels[index];
                         // The colour channels of a transparent pixel are ignored. The blend starts
                         // from the stroke colour at zero alpha, so the result is the stroke colour
                         // with alpha equal to mag clamped to 0..1.
@@ -144,7 +149,7 @@
                             newCol = Color.Lerp(originalcolor, col, mag);
                         }
 
-                        Color orig = pixels[y * (int) lenx + x];
+                        Color orig = pixels[index];
                         // Whichever colour is more opaque is kept, so a weaker pass never thins a
                         // pixel that is already denser.
                         if (orig.a > newCol.a)
@@ -152,12 +157,12 @@
                             newCol = orig;
                         }
 
-                        pixels[y * (int) lenx + x] = newCol;
+                        pixels[index] = newCol;
                     }
                 }
             }
             // Writes the block back at the same corner it was read from.
-            tex.SetPixels((int) corner.x, (int) corner.y, (int) lenx, (int) leny, pixels, 0);
+            tex.SetPixels(minX, minY, lenx, leny, pixels, 0);
             return tex;
         }
 
@@ -237,5 +242,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the columns of canvas row y that can lie within reach of the segment, limited to
+        /// minX..maxX; end is exclusive. The span may hold a few pixels too many, never too few, so
+        /// the caller still has to test the distance. Example: from (0,0) to (200,200) with reach 9,
+        /// row 100 gives start 82 and end 119.
+        /// </summary>
+        private static void GetRowSpan(Vector2 from, Vector2 to, float reach, int y, int minX, int maxX, out int start, out int end)
+        {
+            float rowCentre = y + .5f;
+            // Only the part of the segment whose height is within reach of the row matters. tMin
+            // and tMax mark that part, 0 being from and 1 being to.
+            float tMin = 0.0f;
+            float tMax = 1.0f;
+            float rise = to.y - from.y;
+            // A level segment or a single dab is equally high everywhere, so all of it counts.
+            if (rise != 0.0f)
+            {
+                float tLow = (rowCentre - reach - from.y) / rise;
+                float tHigh = (rowCentre + reach - from.y) / rise;
+                // A falling segment gives the two in reverse order.
+                tMin = Mathf.Clamp01(Mathf.Min(tLow, tHigh));
+                tMax = Mathf.Clamp01(Mathf.Max(tLow, tHigh));
+            }
+            float xAtMin = Mathf.Lerp(from.x, to.x, tMin);
+            float xAtMax = Mathf.Lerp(from.x, to.x, tMax);
+            start = Mathf.FloorToInt(Mathf.Clamp(Mathf.Min(xAtMin, xAtMax) - reach, minX, maxX));
+            end = Mathf.CeilToInt(Mathf.Clamp(Mathf.Max(xAtMin, xAtMax) + reach, minX, maxX));
+        }
     }
 }
